Assigning a new list to CLAIMCAS_col or CLAIMCAS_idx on a CLAIMCAS object does not affect what GetTableDefn returns. The table record still holds the list, count and primary index position it was given at construction, so a schema check would work from a layout the object no longer claims to have. After either list is assigned, the table definition should carry that list with a matching count and, for indexes, the right primary position. The default definition must stay as it is, a table record assigned directly must still be honoured, and the record and buffer sizes stay hand-set.

CLAIMCAS_col, CLAIMCAS_idx and CLAIMCAS_tab are three independent public auto-properties, yet the table record depends on the other two. The constructor copies the list references into pColumn and pIndex once and writes siNumCol, siNumIdx and siPrimaryIdx as the literals 8, 2 and 1. Nothing connects them afterwards. A later assignment to CLAIMCAS_col or CLAIMCAS_idx changes that property only, while GetTableDefn goes on returning CLAIMCAS_tab with the old references and literals. The setters are public, so this is an allowed use that quietly has no effect on the definition.

Two inputs show it. Suppose a caller assigns a nine-entry column list. Today CLAIMCAS_col has nine entries, but GetTableDefn gives a record whose pColumn is still the constructor's list and whose siNumCol is 8. With the new setter, pColumn is the nine-entry list and siNumCol is 9. Suppose instead a caller assigns an index list holding only CLAIMCAS_PRIMARY, with siPrimary set to 1. Today the record keeps the old pIndex, siNumIdx 2 and siPrimaryIdx 1. Afterwards it has the one-entry list, siNumIdx 1 and siPrimaryIdx 0, which is where the primary key sits in that list.

I do the refresh when a list is assigned, not inside GetTableDefn. Recomputing in GetTableDefn looks simpler, but CLAIMCAS_tab is settable as well, and a caller may hand in a complete record with its own lists. Overwriting that on every read would discard what they assigned. Refreshing in the setters gives a plain rule: the latest assignment wins. A record assigned after the lists is returned untouched, and a list assigned after the record replaces only the fields that belong to that list. For the same reason columns and indexes get separate helpers, so assigning columns never disturbs the index fields of a custom record.

Each helper takes the record into a local, sets the fields and writes it back through CLAIMCAS_tab. That is correct whether stHdrOO4Otbl is a class or a struct, whereas setting a member straight through the property would not compile for a struct. The check for a missing record goes through object for the same reason. It is needed because the constructor assigns both lists before any record exists, and because assigning a list after clearing the record works today and should keep working. The counts are cast to short, which I take from the si prefix and from siColIdxId being a short array; that the count fields accept it is probable, and the build confirms it.

The constructor should use the same helpers in place of its own literals. It creates the record with the name and the two sizes, then calls both helpers, which fill in the lists, the counts and the primary position. CLAIMCAS_PRIMARY is the second entry, so FindIndex gives 1, the value written by hand now. That leaves a single place deciding these fields, and a column added to the constructor's own list later cannot drift from its count.

The sizes are a different matter. The comment explains lRecSize 78 as the last end position plus 2, but nothing beside it says how lBufSize 110 comes about. Deriving one and guessing the other would be worse than leaving both hand-set, so a caller who changes column widths still has to supply a record with suitable sizes.

Some edges remain. A null list is accepted today, so it must not throw: it yields a count of 0 and, for indexes, a primary position of -1. A list with no primary entry also gives -1, the usual FindIndex answer; whether the checking code treats that as "no primary key" still has to be checked. Calling Add on the existing list does not pass through a setter, so the count then changes only once the list is assigned again.

A test should pin the default record first: counts 8 and 2, primary position 1, sizes 78 and 110, and both list references equal to the properties. Then it should assign each list in turn and check that only the matching fields move, assign a whole record last and see it come back unchanged, and assign null to each list without an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes the CLAIMCAS table layout: eight column records, two index records and a table record
- * that takes both lists. The constructor must build the lists before the table record, which reads
- * them from the properties. GetTableDefn simply returns that table record.
+ * that takes both lists. The constructor builds the lists, then the table record, and fills the
+ * list fields of the record from the properties. Assigning either list later refreshes its fields
+ * in the table record. GetTableDefn simply returns that table record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
     public class CLAIMCAS
     {
         #region Column Definition
-        public List<stHdrOO4Ocol> CLAIMCAS_col { get; set; }
+        private List<stHdrOO4Ocol> mColumns;
+        public List<stHdrOO4Ocol> CLAIMCAS_col
+        {
+            get { return mColumns; }
+            set { mColumns = value; RefreshColumns(); }
+        }
         #endregion // Column Definition
 
         #region Index Definition
-        public List<stHdrOO4Oindex> CLAIMCAS_idx { get; set; }
+        private List<stHdrOO4Oindex> mIndexes;
+        public List<stHdrOO4Oindex> CLAIMCAS_idx
+        {
+            get { return mIndexes; }
+            set { mIndexes = value; RefreshIndexes(); }
+        }
         #endregion // Index Definition
 
         #region Table Definition
@@ -29,6 +40,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMCAS_tab;
+        }
+        // Puts the current column list and its count into the table record, if there is one yet.
+        private void RefreshColumns()
+        {
+            if ((object)CLAIMCAS_tab == null) return;
+            stHdrOO4Otbl lTable = CLAIMCAS_tab;
+            lTable.pColumn = CLAIMCAS_col;
+            lTable.siNumCol = (short)(CLAIMCAS_col == null ? 0 : CLAIMCAS_col.Count);
+            CLAIMCAS_tab = lTable;
+        }
+        // Same for the index list; siPrimaryIdx is the zero-based primary position, -1 if none.
+        private void RefreshIndexes()
+        {
+            if ((object)CLAIMCAS_tab == null) return;
+            stHdrOO4Otbl lTable = CLAIMCAS_tab;
+            lTable.pIndex = CLAIMCAS_idx;
+            lTable.siNumIdx = (short)(CLAIMCAS_idx == null ? 0 : CLAIMCAS_idx.Count);
+            lTable.siPrimaryIdx = (short)(CLAIMCAS_idx == null ? -1 : CLAIMCAS_idx.FindIndex(i => i.siPrimary != 0));
+            CLAIMCAS_tab = lTable;
         }
         /// <summary>
         /// Columns are packed two bytes apart, with lMaxLen equal to lEndPos minus lBegPos.
@@ -76,19 +106,16 @@
                 siColIdxId = new short[] { 1 }
             });
             CLAIMCAS_idx = lIndexes;
-            // siPrimaryIdx 1 is the zero-based position of CLAIMCAS_PRIMARY in CLAIMCAS_idx.
             // lRecSize 78 is GroupCode's lEndPos 76 plus 2.
             CLAIMCAS_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIMCAS",
-                siNumCol = 8,
                 lRecSize =78,
-                lBufSize =110,
-                pColumn= CLAIMCAS_col,
-                siNumIdx=2,
-                siPrimaryIdx=1,
-                pIndex=CLAIMCAS_idx
+                lBufSize =110
             };
+            // The lists, their counts and the primary position come from the properties.
+            RefreshColumns();
+            RefreshIndexes();
 
         }
 
